The project context always starts with a single inbuilt device model, "Default", so no run or test can have a second device to choose. Let whoever builds the context name further device models to offer alongside the default one. Building it without any must still give just "Default".

BuildProjectContext takes no arguments and fills the inbuilt models with an array written out in place: one prefab called "Default", given a MeshFilter and a MeshRenderer, and one IInbuiltModels.Model that refers to it. Nothing a caller does can alter that list before the context exists. Anything that depends on there being more than one device, such as picking another or going back to the default, probably can't be exercised from this start at all.

The start-up program and the tests all call BuildProjectContext with no arguments, so the names have to be optional. A params string array fits: those calls compile as they are, and a caller can simply write the names. Patching the Models property after the call would be the alternative, but the method activates its object before it returns, so the installer has probably already run by then. The names have to be known while the assets are still being prepared. I also prefer names to ready-made models, because each device then gets the same mesh and renderer as the default one, and the caller needs no knowledge of how a prefab is put together.

With no arguments the array has length 1 and holds "Default" with its prefab, the same as now. With "Headset" and "Tablet" there is no way to ask for them today; afterwards the array has length 3, in the order "Default", "Headset", "Tablet", each with its own prefab under the same name. The default stays at index 0, in case a consumer falls back to the first entry.

I don't filter repeated names: passing "Default" again gives two entries with that display name, and keeping names distinct is left to the caller. A test should pin down that the bare call yields exactly one model, and that two names yield three models in order, each prefab carrying a MeshFilter and a MeshRenderer. The summary and the comment above the models both need to mention the further devices.

@@ -15,8 +15,9 @@
     {
         /// <summary>The project context as its prefab holds it: GlobalInstallerPC with the PC asset references, the
         /// inbuilt models and the project scene installer source (the Pro edition's); the project loading screen, which
-        /// outlives the scenes it is shown between.</summary>
-        public static ProjectContext BuildProjectContext()
+        /// outlives the scenes it is shown between. The inbuilt models are the default device model and, after it, one for each
+        /// name in <paramref name="deviceModels"/>.</summary>
+        public static ProjectContext BuildProjectContext(params string[] deviceModels)
         {
             // The project's graphics settings hold its render pipeline, the universal one.
             UnityEngine.Rendering.GraphicsSettings.defaultRenderPipeline ??= ScriptableObject.CreateInstance<UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset>();
@@ -47,11 +48,18 @@
             assets.MeasurementPrefab.AddComponent<MeshRenderer>();
             Set(installer, "_assetReferences", assets);
             Set(installer, "_inbuiltModels", Asset<InbuiltModels>());
-            // The inbuilt models hold the default device model (a mesh with its renderer); the device path's prefab holds its keyframes.
-            var defaultDevice = PrefabAsset.Create("Default");
-            defaultDevice.AddComponent<MeshFilter>();
-            defaultDevice.AddComponent<MeshRenderer>();
-            SetProperty(typeof(GlobalInstallerBuilder).GetField("_inbuiltModels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(installer), "Models", new[] { new IInbuiltModels.Model { displayName = "Default", prefab = defaultDevice } });
+            // The inbuilt models hold the default device model first, then the further ones asked for (each a mesh with its renderer);
+            // the device path's prefab holds its keyframes.
+            var models = new IInbuiltModels.Model[1 + deviceModels.Length];
+            for (var i = 0; i < models.Length; i++)
+            {
+                var name = i == 0 ? "Default" : deviceModels[i - 1];
+                var device = PrefabAsset.Create(name);
+                device.AddComponent<MeshFilter>();
+                device.AddComponent<MeshRenderer>();
+                models[i] = new IInbuiltModels.Model { displayName = name, prefab = device };
+            }
+            SetProperty(typeof(GlobalInstallerBuilder).GetField("_inbuiltModels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(installer), "Models", models);
             assets.StreamObjectPathRendererPrefab.gameObject.AddComponent<StreamObjectPathKeyframes>();
             Set(installer, "_projectSceneInstallerSource", go.AddComponent<ProjectSceneSourceInstallerPro>());
             // The project loading screen lies over the whole screen on a canvas of its own, in front of the scenes' windows and
